In multiplayer battles, when the death popup's countdown ends while teammates are still alive, it asks once to change the captain. If that is refused or never answered, nothing more happens until the player presses a button. A press during the countdown can also be followed by a second request at timeout, and a popup brought back from memory starts its finished countdown again. A failed change after timeout should be tried again a limited number of times, unless the hero is alive by then. Only one request should be waited on at a time, and an ended countdown should stay ended.

The popup leaves the player waiting for something that may never come. When the count ends and not everyone is dead, Update calls ChangeMMOCaptainId once and clears m_isGoTime. ChangeCallBack only acts when errorCode is 0, by closing the page. Any other code falls through silently, and an answer that never arrives looks exactly the same. The player has sat through the countdown and then has to work out that a button still needs pressing.

The second weakness is in OnClickOne. With teammates alive it sends the same captain change, and nothing records that one is already on its way. Pressing twice sends two. Pressing shortly before the end sends one from the button and another from the timeout, because the countdown knows nothing about the button.

The third comes from m_isGoTime doing two jobs. DoMemeryClose clears it to pause and DoMemeryOpen sets it to resume, but it is also the flag that says the countdown has ended. DoMemeryOpen sets it to true whatever it was before. If the count had already run out, m_rebornTimes is no longer above zero, so the next Update goes straight to the timeout branch and performs the ending again.

Take a popup opened with a time of 10 while a teammate lives, where the change at timeout comes back with error code 1. Under the present lines the request goes out, the code is ignored, and the page sits there. If it is then closed into memory and reopened, m_isGoTime turns true and a second request goes out by accident. Under the new lines the refusal starts a wait of 3 seconds, after which the page asks again by itself. Going through memory merely freezes that wait and lets it continue.

For the second example, the player presses the first button with 2 seconds left and the answer takes 4 seconds. Today that makes two requests, one at the press and one at timeout. With the new lines the timeout finds a request pending and sends nothing. If the answer is a success the page closes. If it is a refusal, it arrives 2 seconds after the timeout, and the first automatic retry follows 3 seconds later.

I separate the pause from the countdown first. A new m_isPaused is set by DoMemeryClose and cleared by DoMemeryOpen, and Update returns at once while it is set. m_isGoTime then means only that the countdown has not ended, so nothing can revive it except InitOnEnter. The time left is still kept across a pause, as the existing comment promises.

All captain changes then go through one method that returns early while m_isChanging is true. It sets the flag before calling UserManager, because I do not know whether the callback can run inside that call. If it can, setting the flag afterwards would leave the page believing that a request was still open. For the same reason the timeout branch clears m_isGoTime and fills m_retryLeft before it asks.

A guard like that is dangerous without a way out. If an answer is lost, the first button would stay dead for the rest of the popup's life, which is worse than today. So a request that gets no answer within 5 seconds counts as failed, and the button works again. A success that arrives later than that still closes the page, since ChangeCallBack handles code 0 regardless of the flag. A late refusal is ignored when nothing is pending.

One imprecision remains. If a refusal arrives late while a newer request is open, it is taken as the answer to the newer one. Telling them apart needs an identifier carried through the call, and what UserManager does with its second argument would have to be checked first. The cost is only that the next attempt may start a little early, still within the same limit, so I accept it.

I considered simply setting m_isGoTime back to true on failure, which would repeat the request through the existing branch. That would ask again almost at once, without any limit, and it would go through the whole timeout again, including the handling of coverFlag that follows it. A player who opened another page in the meantime could have it closed by every attempt. A separate retry timer avoids that. It allows three further attempts, so a change that can never succeed does not keep sending requests. After those the page waits for a button, as it does now.

Waiting also means the situation may have changed before the next attempt. OnClickOne already has a test for this: if the main hero is alive again, it closes the page instead of asking. I move that condition into a small method and use it before each automatic retry too. The request made at timeout itself stays without that check, because changing when the first one goes out is not part of this need.

The everyone-dead case keeps its behaviour at timeout and at the first button. It never fills m_retryLeft and never sets m_isChanging, so the retry code has nothing to do there. Its only difference is that an ended countdown no longer starts over on return from memory. A failed press during the countdown does not start retries either; the count carries on and makes its own request at the end.

InitOnEnter has to reset the new fields, because the page object is probably reused from one death to the next. BoxManager opens the page and then calls InitOnEnter with the time and callback, so that is the right point to forget an earlier pause, request or retry count. Its signature is unchanged, and so are the public fields and button methods that callers use. I add no new text for the retry wait, since that would need a language entry; a press during an open request is simply ignored.

Tests should pin down the number of requests, probably with a stand-in for UserManager and control over the frame time. A refusal at timeout should lead to exactly three more requests, roughly 3 seconds apart when each is refused immediately, and then none. A press followed by the timeout should give one request while the first is unanswered, and silence for 5 seconds should count as a failure. A memory close and open after the countdown has ended should not bring the timeout back, and a hero alive at retry time should close the page without another request.

@@ -3,9 +3,10 @@
  * InitOnEnter stores the labels, the callback, the countdown length and whether every hero died.
  * It hides the third button for some battle types and starts the countdown. Update counts down
  * each frame and rewrites the reborn text. When the count ends, it either calls back with 2
- * (everyone dead) or asks UserManager to change the captain. Any page opened on top is remembered
- * so it can be closed at timeout, and the memory close and open hooks pause and resume the
- * countdown.
+ * (everyone dead) or asks UserManager to change the captain. The page waits on one captain change
+ * at a time, and one that fails after the count has ended is asked again a few times. Any page
+ * opened on top is remembered so it can be closed at timeout, and the memory close and open hooks
+ * pause and resume the countdown and the timers of the captain change.
  */
 using Battle.Engine;
 using UnityEngine;
@@ -25,7 +26,31 @@
 		private bool coverFlag = false;
 		private UIPage m_coverPage;
 
+		// Seconds to wait for the answer to a captain change before it counts as failed.
+		private const float CHANGE_ANSWER_TIME = 5f;
+		// Seconds between a failed captain change and the next automatic one.
+		private const float CHANGE_RETRY_TIME = 3f;
+		// How many automatic captain changes may follow the one made at timeout.
+		private const int CHANGE_RETRY_MAX = 3;
+
+		/// <summary>
+		/// True from InitOnEnter until the countdown has ended. A pause does not touch it.
+		/// </summary>
 		bool m_isGoTime = false;
+		/// <summary>
+		/// True while the page is closed into memory, when no timer of the page may move.
+		/// </summary>
+		private bool m_isPaused = false;
+		/// <summary>
+		/// True while a captain change has been sent and its answer is still awaited.
+		/// </summary>
+		private bool m_isChanging = false;
+		private float m_answerTimes = 0f;
+		private float m_retryTimes = 0f;
+		/// <summary>
+		/// Automatic captain changes still allowed. It stays 0 until the countdown has ended.
+		/// </summary>
+		private int m_retryLeft = 0;
 		/// <summary>
 		/// 12 seconds is only the starting value, and InitOnEnter overwrites it with its time
 		/// argument.
@@ -34,6 +59,11 @@
 		public UITable m_table;
 		void Update()
 		{
+			if(m_isPaused)
+			{
+				return;
+			}
+			UpdateCaptainChange();
 			if(m_isGoTime)
 			{
 				if(m_rebornTimes > 0)
@@ -65,10 +95,12 @@
 						m_isGoTime = false;
 						ClosePagesRetainBottom();
 					}else{
-						UserManager.Instance.ChangeMMOCaptainId( ChangeCallBack , null );
-						// The flag is cleared straight away, so the captain change is requested
-						// only once. The page closes later in ChangeCallBack, and only on success.
+						// The flag is cleared first, so the countdown ends only once. The page
+						// closes later in ChangeCallBack, and only on success. From here on a
+						// failed change is asked again while m_retryLeft lasts.
 						m_isGoTime = false;
+						m_retryLeft = CHANGE_RETRY_MAX;
+						RequestCaptainChange();
 					}
 					
 					if( coverFlag ){
@@ -114,12 +146,16 @@
 			m_table.Reposition();
 			
 			m_isGoTime= true;
+			// A pause, request or retry left over from an earlier death is forgotten.
+			m_isPaused = false;
+			m_isChanging = false;
+			m_retryLeft = 0;
 		}
 
 		public void OnClickOne()
 		{
 			// If the main hero is already alive again, the page just closes and no callback fires.
-			if( SceneManager.Instance.m_battleEngine != null && SceneManager.Instance.m_battleEngine.mainPlayerHero != null && !SceneManager.Instance.m_battleEngine.mainPlayerHero.isDead )
+			if( IsMainHeroAlive() )
 			{
 				//当玩家自己死亡之前选择了跨服死亡界面复活球其他队友（玩家本人已复活后）其他队友复活时玩家会自动复活，玩家看到一闪一闪的怪物
 				ClosePagesRetainBottom();
@@ -129,15 +165,83 @@
 			{
 				callBack( 1 );
 			}else{
-				UserManager.Instance.ChangeMMOCaptainId( ChangeCallBack , null );
-			}
+				RequestCaptainChange();
+			}
+		}
+
+		bool IsMainHeroAlive()
+		{
+			var battleEngine = SceneManager.Instance.m_battleEngine;
+			return battleEngine != null && battleEngine.mainPlayerHero != null && !battleEngine.mainPlayerHero.isDead;
+		}
+
+		/// <summary>
+		/// Asks for a captain change, unless the answer to an earlier one is still awaited.
+		/// </summary>
+		void RequestCaptainChange()
+		{
+			if(m_isChanging)
+			{
+				return;
+			}
+			// Set before the call, in case the answer comes back within it.
+			m_isChanging = true;
+			m_answerTimes = CHANGE_ANSWER_TIME;
+			UserManager.Instance.ChangeMMOCaptainId( ChangeCallBack , null );
+		}
+
+		/// <summary>
+		/// Gives up on a request without an answer, and repeats a failed one after the timeout.
+		/// </summary>
+		void UpdateCaptainChange()
+		{
+			if(m_isChanging)
+			{
+				m_answerTimes -= Time.deltaTime;
+				if(m_answerTimes <= 0)
+				{
+					OnChangeFail();
+				}
+				return;
+			}
+			if(m_retryLeft <= 0)
+			{
+				return;
+			}
+			m_retryTimes -= Time.deltaTime;
+			if(m_retryTimes > 0)
+			{
+				return;
+			}
+			// The hero may have come back to life during the wait.
+			if( IsMainHeroAlive() )
+			{
+				m_retryLeft = 0;
+				ClosePagesRetainBottom();
+				return;
+			}
+			m_retryLeft--;
+			RequestCaptainChange();
+		}
+
+		void OnChangeFail()
+		{
+			m_isChanging = false;
+			m_retryTimes = CHANGE_RETRY_TIME;
 		}
 
 		void ChangeCallBack( int errorCode , object extraObj , object customObj )
 		{
 			if( errorCode == 0 )
 			{
+				m_isChanging = false;
+				m_retryLeft = 0;
 				ClosePagesRetainBottom();
+			}
+			else if( m_isChanging )
+			{
+				// A refusal that comes when no request is awaited any more is ignored.
+				OnChangeFail();
 			}
 		}
 
@@ -178,15 +282,15 @@
 		{
 			base.DoMemeryClose();
 			gameObject.SetActive(false);
-			// The countdown stops while the page is closed into memory, and DoMemeryOpen resumes
-			// it from the time that was left.
-			m_isGoTime = false;
+			// All timers stop while the page is closed into memory, and DoMemeryOpen resumes them
+			// from the time that was left. A countdown that has ended stays ended.
+			m_isPaused = true;
 		}
 		
 		protected override void DoMemeryOpen()
 		{
 			base.DoMemeryOpen();
-			m_isGoTime = true;
+			m_isPaused = false;
 		}
 	}
 }
